The window toggle button keeps the shared open-window count honest for the blur, but not for the game clock. Closing any one set of windows resumes the WinTimer clock, even when another button's windows are still open behind the blur. The count can also drift. Closing windows that a button never opened, such as windows already showing when the scene starts, pushes it below zero, and a later open then fails to keep the blur on. The blur and the paused clock should both hold exactly as long as any button's windows are open.

Today OnClick decides between opening and closing by looking at whether m_windows[0] is active in the hierarchy. On the open path it turns the Blur on Camera1 on, increments the static m_numTimesBlurActivated and pauses the WinTimer clock. On the close path it decrements the counter and turns the blur off only when the counter is at or below zero. It then sets the clock's m_isPaused to false without any check of the counter. The blur respects the counter and the clock does not, so the two overlay effects can disagree.

Take two buttons, A and B, that both open their windows. The counter is 2, the blur is on and the clock is paused. Closing A drops the counter to 1, and the blur correctly stays on. The clock, though, resumes while B's windows are still up and the scene is still blurred behind them. The player then loses time inside a menu, which is exactly what pausing was meant to prevent.

The second weakness is that each close decrements the counter whether or not that button ever counted an open. A window may already be active when the scene starts and then get closed through its button. Then m_numTimesBlurActivated goes to -1. A following open from button C brings it back to 0 and turns the blur on, and an open from button D brings it to 1. Closing D drops it to 0, and the blur turns off while C's windows are still open. The same drift can come from a close click that lands while a window is still playing its Close animation. Such a window is still active in the hierarchy, so the click takes the close path again and decrements a second time.

I want each button to own at most one unit of the count. A private flag, m_isCounted, records whether this instance's open currently sits in m_numTimesBlurActivated. Opening increments only when the flag is not set, and closing decrements only when it is set, then clears it. A repeated close, or a close of windows this button never opened, leaves the counter alone.

There is a wrinkle with the external resets. cGameManager, cGameManager2 and cMainMenu assign zero to the counter, probably when a scene starts. An instance could survive such a reset with its flag still set, and a plain "increment only if not counted" rule would then leave the counter at 0 after a real open. On the open path I therefore also increment when the counter is already at or below zero, because a zero counter means nobody's open is counted any more. On the close path I clamp the result with Mathf.Max so that a reset followed by a counted close cannot go negative. Both manager scripts and the menu keep assigning zero to the public static field exactly as before, and its name and type do not change.

For the overlay itself I move the blur and clock handling into one static helper, ApplyOverlayState, which both paths call after adjusting the counter. It derives a single boolean from whether m_numTimesBlurActivated is above zero. It sets the Blur's enabled flag and, when a WinTimer object exists, the cTimer's m_isPaused flag, both to that boolean. That ties the two effects to the same condition, so they cannot drift apart again. The alternative of copying the "at or below zero" check onto the timer line in the close branch would fix the clock, but it would keep two hand-maintained copies of the same rule. The helper also keeps the existing null check on WinTimer, so scenes without a clock behave as they do today.

Under the new rules, A and B opening gives a counter of 2 with blur on and clock paused. Closing A gives 1 with blur on and the clock still paused, and closing B gives 0 with both undone. In the pre-active window case, the close leaves the counter at 0, with blur off and clock running, which is the same visible result as today. C then brings the counter to 1 and D to 2. Closing D leaves 1, so the blur and pause stay until C closes. The Debug.Log line at the end of OnClick still prints the counter, now never negative from this class.

Some behaviour stays as it is. The WinStats guard, the exit-button routing to cMainMenu, the cOptions handling for WinSettings and the Open and Close animation calls all keep their current form. The choice between opening and closing still rests only on m_windows[0]. cGameManager2 calling OnClick on its exit button takes the same paths as a click. A button added at runtime, with m_windows assigned right after AddComponent, starts uncounted and needs nothing else.

One edge case worth naming is a second click on a button whose windows are mid-Close animation. It still replays Close, as now, but it no longer touches the counter, because the flag was cleared by the first close. Another is a button whose windows were deactivated by other code while it was counted. Reopening them does not count it twice, because the flag is still set and the counter is above zero.

A test should pin down four things. With two buttons opened, closing one leaves the blur enabled and m_isPaused true. Closing the second disables the blur and sets m_isPaused false. Closing a set that starts active never makes m_numTimesBlurActivated negative. After the counter is reset to zero while a button is still counted, reopening that button brings the counter back to 1 with the blur on. The header comment and the comment in the close branch also need to say that the clock follows the counter, so they stay true.

@@ -1,8 +1,10 @@
 /*
  * Toggles a set of UI windows from one button. When the first window is hidden, every window is
- * shown with its "Open" animation, the Blur on Camera1 is turned on and the WinTimer clock is
- * paused; otherwise the windows close and the clock resumes. A static counter shared by all
- * instances tracks outstanding opens, so the blur goes off only when that counter drops to zero.
+ * shown with its "Open" animation; otherwise the windows close. A static counter shared by all
+ * instances tracks how many buttons currently hold their windows open. The Blur on Camera1 stays
+ * on and the WinTimer clock stays paused for as long as that counter is above zero, so neither is
+ * undone while another button's windows are still showing. Each instance counts itself at most
+ * once, so a repeated open or a close of windows it never opened leaves the counter alone.
  * Clicks are ignored while "WinStats" is showing, and the exit button in the main menu is routed
  * to cMainMenu instead.
  */
@@ -12,6 +14,9 @@
 public class cButtonExtended : MonoBehaviour
 {
     public GameObject [] m_windows;
+
+    // True while this button's open is counted in m_numTimesBlurActivated.
+    private bool m_isCounted = false;
 
 
     public void OnClick()
@@ -50,12 +55,15 @@
 
             }
 
-            GameObject.Find("Camera1").GetComponent<Blur>().enabled = true;
-            m_numTimesBlurActivated++;
+            // A counter of zero means nothing is counted any more (it is reset when a scene
+            // starts), so an earlier open of this button no longer holds the overlay up.
+            if (!m_isCounted || m_numTimesBlurActivated <= 0)
+            {
+                m_numTimesBlurActivated++;
+                m_isCounted = true;
+            }
 
-            if (GameObject.Find("WinTimer") != null) {
-                GameObject.Find("WinTimer").GetComponent<cTimer>().m_isPaused = true;
-            }
+            ApplyOverlayState();
 
         }
         else
@@ -78,19 +86,33 @@
             }
 
             // Example: two buttons have opened windows, so the counter is 2; closing one leaves 1
-            // and the blur on, and closing the other reaches 0 and turns it off.
-            m_numTimesBlurActivated--;
-            if (m_numTimesBlurActivated <= 0) {
-                GameObject.Find("Camera1").GetComponent<Blur>().enabled = false;
+            // with the blur on and the clock paused, and closing the other reaches 0 and undoes
+            // both. Closing windows this button never opened leaves the counter as it is.
+            if (m_isCounted)
+            {
+                m_numTimesBlurActivated = Mathf.Max(0, m_numTimesBlurActivated - 1);
+                m_isCounted = false;
             }
 
-            if (GameObject.Find("WinTimer") != null) {
-                GameObject.Find("WinTimer").GetComponent<cTimer>().m_isPaused = false;
-            }
+            ApplyOverlayState();
         }
 
         Debug.Log("m_numTimesBlurActivated = " + m_numTimesBlurActivated);
     }
 
+    // Blur and clock follow the shared counter: both stay on while any button's windows are open.
+    private static void ApplyOverlayState()
+    {
+        bool anyOpen = m_numTimesBlurActivated > 0;
+
+        GameObject.Find("Camera1").GetComponent<Blur>().enabled = anyOpen;
+
+        GameObject timer = GameObject.Find("WinTimer");
+        if (timer != null) {
+            timer.GetComponent<cTimer>().m_isPaused = anyOpen;
+        }
+    }
+
+    // Number of buttons whose windows are open right now; this class never drives it below zero.
     public static int m_numTimesBlurActivated = 0;
 }
